The KML generator writes whatever numbers it is given, even when they cannot describe a place on Earth. A NaN or infinite value, a latitude beyond ±90° or a longitude beyond ±180° goes straight into the LookAt view or the path coordinates. Google Earth then rejects or misplaces the file, and nothing says why. A bad path point found part way through also leaves half a document in the caller's stream.

Both generators should reject such input with an ArgumentOutOfRangeException that names the bad value. They should do this before anything is written, so the stream stays untouched. Valid input should produce exactly the same KML as today.

Both public methods copy their numbers into the XML without looking at them. In `GenerateLookAt`, `latitude`, `longitude`, `altitude` and `range` each go to `writer.WriteValue`. That call turns a double into its XML form, so NaN becomes the text "NaN" and positive infinity becomes "INF". In `GenerateKmlPath`, every point is formatted with `string.Format` under the invariant culture and passed to `WriteRaw`. Non-finite values come out there as "NaN" or "Infinity". Out-of-range angles go through unchanged: a latitude of 95 or a longitude of 200 is written as is.

None of that is valid KML for an angle or a distance. Google Earth either refuses such a file or puts the camera or the line somewhere meaningless. The method returns normally, so the caller has nothing to trace the problem to. The generators are where these numbers become a file, so they are the natural place to insist that the numbers describe a real location.

The path method has a second weakness. It starts writing the `kml`, `Document`, `Style` and `Placemark` elements before it ever looks at `locationPoints`, and it reads the points lazily inside the `foreach`. If the check lived inside that loop, a bad fifth point would throw only after the header and four coordinate lines were already flushed into the caller's stream. The caller would be left with a truncated, unclosed document. I want the check to happen before the first byte is written.

So in `GenerateKmlPath` I copy the sequence into a `List<Vector3>` first and check each entry with its index. The coordinate loop then runs over that list instead of `locationPoints`. This also means the caller's sequence is enumerated exactly once, as it is today. I considered checking twice, once up front and once while writing, but that would enumerate a lazy sequence twice and could check different data than it writes. Copying is cheap next to the XML being produced, and it keeps the check and the output consistent.

The checks follow how the path method already reads a `Vector3`. The comment there says Y is longitude and X is latitude. So `X` must lie within [-90, 90], `Y` within [-180, 180], and `Z` must be finite. I check `Z` itself, not `Z + 30`. The 30 m lift is the generator's own choice, and a finite `Z` stays finite after it. The exception names `locationPoints` and gives the index and the three values, so the caller can find the bad point.

For `GenerateLookAt`, latitude and longitude get the same ranges and altitude must be finite. `range` is a distance from the target, so it must also be non-negative; a negative camera distance has no meaning in KML. Each argument gets its own `ArgumentOutOfRangeException` with its own parameter name and the actual value, because the signature already separates them. All four checks run before `XmlWriter.Create`, so nothing is written when one fails.

The three rules are shared by both methods, so they go into small private static helpers placed after `KmlXmlNs`. For the range checks I compare with `>=` and `<=` only. Any comparison involving NaN is false, so NaN fails those checks without a separate `IsNaN` test. The inclusive bounds keep the poles and the antimeridian valid: latitude exactly 90 and longitude exactly -180 are real coordinates. The finiteness helper does need `double.IsNaN` and `double.IsInfinity` explicitly. The exception types need `using System;`, which the file does not yet import. Both methods' XML documentation gains an exception entry so the contract is visible to callers.

Take the call `GenerateLookAt(51.5, -0.12, 10.5, 2000, stream)`. All four values pass, and the output stays the LookAt with longitude -0.12, latitude 51.5, altitude 10.5 and range 2000, exactly as now. The same holds for the calls with 48.85, 2.35, 35, 1500 and with 51.5007, -0.1246, 0, 2000. Now take `GenerateLookAt(double.NaN, -0.12, 10.5, 2000, stream)`. Today it writes `<latitude>NaN</latitude>` into a complete document. After the change it throws for `latitude` and the stream stays empty.

For the path, `new Vector3(51.5, -0.12, 100)` and `new Vector3(52.25, 1.5, 0)` both pass. They still produce the lines "-0.12,51.5,130" and "1.5,52.25,30". A point `new Vector3(51.5, 200, 100)` today yields "200,51.5,130", an impossible longitude. After the change it throws, naming point 0 and its values. The path built by the large-path code should be unaffected as long as its points are real coordinates, which they probably are.

The check has a limit I accept. It cannot catch latitude and longitude passed the wrong way round when both happen to be in range. A point of (-0.12, 51.5) is still a valid place, just the wrong one. Only clearly impossible values are caught. An empty sequence still passes and still yields the empty `coordinates` element the existing comment describes. A null entry in a sequence of reference-type vectors would now fail while the list is checked rather than during writing. I am not adding a separate guard for that.

Tests should fix the boundaries and the no-output promise. Latitudes of exactly ±90 and longitudes of exactly ±180 must be accepted. Values just past them, NaN and both infinities must throw `ArgumentOutOfRangeException` with the right parameter name. A range of 0 must be accepted and -1 rejected. For the path, a list whose second point is invalid should throw and leave a `MemoryStream` with length 0. The existing valid calls should keep producing byte-identical output.

The comments about invariant formatting, the 30 m lift and flushing without closing all remain true. The output format itself does not change for any input that still passes the checks.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -14,6 +15,25 @@
         // The XML namespace for KML files
         private const string KmlXmlNs = "http://www.opengis.net/kml/2.2";
 
+        // A latitude must lie within [-90, 90] degrees. Comparisons with NaN are always false, so
+        // NaN is rejected as well.
+        private static bool IsValidLatitude(double latitude)
+        {
+            return latitude >= -90.0 && latitude <= 90.0;
+        }
+
+        // A longitude must lie within [-180, 180] degrees; NaN fails both comparisons.
+        private static bool IsValidLongitude(double longitude)
+        {
+            return longitude >= -180.0 && longitude <= 180.0;
+        }
+
+        // Altitudes and distances must be real numbers, neither NaN nor infinite.
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// Generates a KML file that specifies the initial location to point the 
         /// Google Earth camera at upon loading the file.
@@ -23,8 +43,32 @@
         /// <param name="altitude">The altitude (MSL meters).</param>
         /// <param name="range">The distance from target (meters).</param>
         /// <param name="outputStream">The output stream where the KML is saved.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not describe a real location
+        /// or distance; nothing is written to the stream.</exception>
         public static void GenerateLookAt(double latitude, double longitude, double altitude, double range, Stream outputStream)
         {
+            // Checked before the writer is created, so invalid input leaves the stream untouched.
+            if (!IsValidLatitude(latitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude,
+                    "The latitude must lie between -90 and 90 degrees.");
+            }
+            if (!IsValidLongitude(longitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude,
+                    "The longitude must lie between -180 and 180 degrees.");
+            }
+            if (!IsFinite(altitude))
+            {
+                throw new ArgumentOutOfRangeException("altitude", altitude,
+                    "The altitude must be a finite number of meters.");
+            }
+            if (!IsFinite(range) || range < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("range", range,
+                    "The range must be a finite, non-negative number of meters.");
+            }
+
             XmlWriter writer = XmlWriter.Create(outputStream);
 
             writer.WriteStartElement("kml", KmlXmlNs);
@@ -63,8 +107,25 @@
         /// </summary>
         /// <param name="locationPoints">The location points in decimal degrees.</param>
         /// <param name="outputStream">The output stream where the path KML file is written to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A point has a latitude (X) outside
+        /// [-90, 90], a longitude (Y) outside [-180, 180] or a non-finite altitude (Z); nothing is
+        /// written to the stream.</exception>
         public static void GenerateKmlPath(IEnumerable<Vector3> locationPoints, Stream outputStream)
         {
+            // The points are copied and checked before anything is written, so an invalid point
+            // leaves the output stream untouched instead of holding half a document.
+            List<Vector3> points = new List<Vector3>(locationPoints);
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                if (!IsValidLatitude(point.X) || !IsValidLongitude(point.Y) || !IsFinite(point.Z))
+                {
+                    throw new ArgumentOutOfRangeException("locationPoints", string.Format(CultureInfo.InvariantCulture,
+                        "Location point {0} ({1}, {2}, {3}) needs a latitude (X) between -90 and 90 degrees, a longitude (Y) between -180 and 180 degrees and a finite altitude (Z).",
+                        i, point.X, point.Y, point.Z));
+                }
+            }
+
             XmlWriter writer = XmlWriter.Create(outputStream);
 
             writer.WriteStartElement("kml", KmlXmlNs);
@@ -129,7 +190,7 @@
                     writer.WriteRaw("\n");
                     // An empty sequence still yields a valid document with an empty coordinates
                     // element.
-                    foreach (var vector3 in locationPoints)
+                    foreach (var vector3 in points)
                     {
                         // KML expects each coordinate as longitude,latitude,altitude, so Y
                         // (longitude) comes before X (latitude); the invariant culture keeps the
